The "もう帰る？" confirm dialog does not open in a consistent state. It is closed by hiding and stopping the layer, not by removing it, and the scene keeps one instance of it. So when it is shown again, the cursor is still on whatever button the player last confirmed. If the player answered No last time, the dialog reopens with No highlighted and ignores the documented start on the first button. Every time the dialog is shown, it should start on the first YesNo button with that button highlighted. What each choice does should stay the same.

Confirm keeps the selected button in the private field Cursor, initialised to 0. Its doc comment says it starts on the first YesNo button. OnUpdated moves the cursor with Up and Down within 0 to Buttons.Length - 1 and then flags only Buttons[Cursor] as selected. On Space it sets IsUpdated and IsDrawn to false. When Cursor is 0, it also sets the scene model's GoalMode. The comment above that branch is explicit that this is how the dialog closes and that the layer itself is not removed.

That design leads to the bug. The scene holds a single LayerConfirm created once with new Confirm(). Reopening it probably means switching IsUpdated and IsDrawn back on, so the constructor never runs again and nothing puts Cursor back to 0. The initial value only applies to the first opening. Every later opening starts wherever the previous one ended, and the IsSelected flags on the buttons also keep whatever the last update left in them.

Here is a concrete case. The player opens the dialog, presses Down once so Cursor goes from 0 to 1, and presses Space. Cursor is not 0, so the else branch hides the layer, GoalMode stays untouched, and Cursor remains 1 with Buttons[1].IsSelected true. Later the dialog is shown again. Today it appears with the second button highlighted, and an immediate Space takes the second choice again. After the fix, closing puts Cursor back to 0 and refreshes the flags. The reopened dialog highlights the first button, the same as the very first opening. In the other case the player confirms the first button directly. Cursor was already 0, so the behaviour is identical before and after.

I could reset the cursor at the moment of opening instead. That hook belongs to the scene, though, and the fix should live in the layer that owns the cursor. The layer has no callback for being re-enabled. Detecting the first update after reactivation would need an extra flag and a special first frame, which is more machinery than the problem calls for. Closing is the one moment this class fully controls, and both branches of the Space handler already do it by hand. So I fold the two duplicated pairs of IsUpdated = false and IsDrawn = false into one private Close method. It hides the layer, sets Cursor to 0 and refreshes the selection flags. The next opening then finds the layer already in its starting state, whichever path closed it.

The per-frame loop that sets IsSelected also becomes a small private RefreshSelection method. Close needs the same logic to make the buttons agree with the reset cursor. Without it, the second button would keep IsSelected true while hidden. Whether the first drawn frame after reopening showed it would then depend on update and draw order. I also call RefreshSelection at the end of the constructor, so the first opening gets exactly the same state as later ones instead of relying on the first update to set the flags.

The order of effects on Space has to stay as it is. Today the layer is hidden first, then GoalMode is set for the first button, then MenuOK2 plays. Because Close resets Cursor, the choice must be read before calling it. I capture Cursor == 0 in a local, call Close, then set GoalMode if the local is true, then play the sound. The sound still plays for both answers, and GoalMode is still set only for the first button. The Japanese comment on that line stays with it.

Edge cases are small. Up and Down keep their bounds checks, so moving past either end is still refused. A Space press in the same frame as a cursor move still confirms the button the cursor has just moved to, because the capture happens after the movement code. If the dialog is closed and never reopened, the reset is harmless. Nothing outside the class can observe Cursor directly, and the constructor signature does not change, so the scene's new Confirm() and its field keep working unchanged.

The comments need updating too. The file header says Space closes the layer by stopping update and draw; it should also say that the cursor returns to the first button. The Cursor doc comment should state that the field is reset whenever the dialog closes, not only set at construction. The old inline comment about only the cursor's button being flagged moves onto RefreshSelection as its summary. The comment about hiding rather than removing the layer belongs on Close.

A test should pin down both close paths. First, move down, confirm, re-enable the layer, and check that Cursor is 0 and only Buttons[0] reports IsSelected. Second, confirm the first button and check that GoalMode is true, that the layer is no longer updated or drawn, and that a reopened dialog again starts on the first button. A third check should confirm that choosing the second button leaves GoalMode as it was.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog over a darkening filter. Up and Down move a cursor across buttons built from the
  * YesNo texts, playing a sound and a pop effect. Space closes the layer by stopping its update and
- * draw; choosing the first button also switches the scene's model into goal mode.
+ * draw and puts the cursor back on the first button, so every opening starts there; choosing the
+ * first button also switches the scene's model into goal mode.
  */
 using asd;
 using FairyScroll.GUI.Game.Layer;
@@ -11,6 +12,7 @@
   private PopTextButton[] Buttons;
   /// <summary>
   /// Starts on the first YesNo button and stays within 0 to Buttons.Length - 1.
+  /// Reset to the first button whenever the dialog closes, because the same layer is shown again.
   /// </summary>
   private int Cursor = 0;
 
@@ -49,6 +51,7 @@
       Buttons[i] = new PopTextButton(Texts.YesNo[i], "himaji2", Helper.RatioVector(8f, 4.7f + 1.2f * i));
       AddObject(Buttons[i]);
     }
+    RefreshSelection();
   }
 
   protected override void OnUpdated() {
@@ -63,23 +66,36 @@
       Buttons[Cursor].Effect();
       SoundManager.PlaySE(Resources.SE["CursorMove"]);
     }
-    for (int i = 0; i < Buttons.Length; i++) {
-      // Every frame, only the cursor's button is flagged selected.
-      Buttons[i].IsSelected = i == Cursor;
-    }
+    RefreshSelection();
     if (cin.Space == 1) {
-      if (Cursor == 0) {
-        // Hiding and stopping the layer is how the dialog closes; the layer itself is not removed.
-        IsUpdated = false;
-        IsDrawn = false;
+      // Read the choice before closing, since closing resets the cursor.
+      var goHome = Cursor == 0;
+      Close();
+      if (goHome) {
         (Scene as Scene).Model.GoalMode = true; //ケイさんおうちに帰る
-      }
-      else {
-        IsUpdated = false;
-        IsDrawn = false;
       }
       SoundManager.PlaySE(Resources.SE["MenuOK2"]);
     }
   }
+
+  /// <summary>
+  /// Flags only the cursor's button as selected.
+  /// </summary>
+  private void RefreshSelection() {
+    for (int i = 0; i < Buttons.Length; i++) {
+      Buttons[i].IsSelected = i == Cursor;
+    }
+  }
+
+  /// <summary>
+  /// Hiding and stopping the layer is how the dialog closes; the layer itself is not removed.
+  /// The cursor goes back to the first button so the next opening does not start on the last choice.
+  /// </summary>
+  private void Close() {
+    IsUpdated = false;
+    IsDrawn = false;
+    Cursor = 0;
+    RefreshSelection();
+  }
 }
 }
